In the car carousel, one drag never moves the selection by more than one car, however far the content is pulled. A player who drags three cars along sees the content spring back to the immediate neighbour, which makes a long row tedious to browse. Let a scene allow one drag to cross several cars, up to a maximum it sets, settling on the car that matches the distance dragged and never going past the first or last one. Carousels that do not opt in must behave exactly as they do today, including short flicks moving one car.

When a drag ends, the carousel takes the difference between the content's position and m_ContentStartPosition, and the comment there says outright that only the sign of x matters. That sign travels in offset to ShowAfter, which moves centerIndex down by 1 for a positive value and up by 1 for a negative one. The distance the player dragged is known at that point and simply thrown away, so a short flick and a pull across half the row give the same result.

The values make this plain. Cars sit at x = -300 * index - 75, so index 2 rests at -675. If the player drags 900 units to the left, the content is released at -1575, which is exactly where index 5 sits. The present lines still make centerIndex 3 and tween to -975, so the content runs back 600 units against the gesture. With a maximum of 5 and eight cars, the new lines turn 900 / 300 into 3 steps, centerIndex becomes 5, and the tween target is -1575, where the finger let go.

Making this the behaviour for everyone would be simpler, but one car per swipe is a legitimate design and the header comment describes it as the intent. The host scene builds this component in code and a board test fetches it from a popup, so both probably count on the current feel. I therefore want a public maximum on the component, maxStepsPerDrag, starting at 1. At 1 the clamp on the step count collapses to exactly one step for any distance, so nothing changes until a scene raises it. A value of zero or less is treated as 1, because a carousel that cannot be swiped at all is not a useful reading of that setting.

For the count I round the distance to the nearest whole number of items, with a floor of one. The floor matters: a 20 unit flick is far less than half an item, and plain rounding would give 0 and snap the player back, whereas today it moves one car. Picking the nearest item purely from the final content position would have that same flaw for short flicks, so I prefer to count steps from the start of the drag. Mathf.RoundToInt sends exact halves to the even number, so 450 units gives 2 steps and 750 also gives 2; that is harmless for a gesture.

Direction can stay as it is. ShowAfter already branches on the sign of targetPosX, and a drag of zero distance falls through both branches and snaps back to the same car. I keep offset for that and pass the step count alongside it. The count is at least 1 even for a zero move, but neither branch uses it then, so the index stays put.

The ends of the row need more care than before. The existing handling leaves the index alone when the player drags right on the first item or left on the last, which is enough when a move is a single step but not when it can be three. From index 2 a drag of 900 to the right would otherwise reach -1. So each branch limits the move to the cars left in that direction: centerIndex - 1 one way and content.childCount - centerIndex the other. In this example one car is left, centerIndex becomes 1, and the content tweens to -375.

I express that limit as a clamp of the cars left between 1 and the step count, not as a clamp of the final index to the valid range. The difference only shows if centerIndex ever starts outside the range, which is conceivable because Awake casts an enum value straight into it. With the default maximum the clamp always yields 1, so even that odd case moves just as it does now, and I avoid slipping in a correction nobody asked for.

The number 300 now has a third use, in the step calculation, and it has to agree with the two tween targets or the count will drift from where cars actually land. I give it one name, ItemSpacing, and use it in Awake and ShowAfter as well. It stays an int, so the arithmetic in those targets is the same. The 75 offset plays no part in a difference between two positions, so I leave it alone. The header comment and the comment about the sign both become untrue and need rewording.

A test should first pin the default: from index 2, drags of -20 and -900 both end on 3. With the maximum at 5 and eight cars, -900 should end on 5 and -20 still on 3. With the maximum at 2, -900 should stop at 4. From index 2, +900 should end on 1, and a matching pull near the other end should stop on the last car. One more check is worthwhile: according to the header comment the resulting index is sent on the UI channel after each drag, so a multi-car drag should report the final index and none of the cars passed on the way.

@@ -1,7 +1,8 @@
 /*
- * Snaps a horizontal car carousel by one item per swipe. Awake jumps the content to the player's
- * current car. OnEndDrag compares the content with where the drag began to get a direction, and
- * ShowAfter moves the 1-based centerIndex by one within 1..content.childCount and tweens to it.
+ * Snaps a horizontal car carousel by whole items per swipe: one by default, up to maxStepsPerDrag
+ * when that is raised. Awake jumps the content to the player's current car. OnEndDrag compares the
+ * content with where the drag began to get a direction and a number of items, and ShowAfter moves
+ * the 1-based centerIndex by that many within 1..content.childCount and tweens to it.
  * Item i sits at content x = -300*i - 75, so index 2 lands at -675. After every drag the resulting
  * centerIndex is sent on the UI channel, even when an edge blocked the move.
  */
@@ -20,12 +21,19 @@
         //滑动到的中心位置的index
         public int centerIndex;
 
+        // The most items one drag may cross. 1 moves a single item however long the drag is;
+        // values below 1 count as 1.
+        public int maxStepsPerDrag = 1;
+
+        // Distance between two neighbouring items, in the units of content.anchoredPosition.
+        private const int ItemSpacing = 300;
+
         protected override void Awake()
         {
             base.Awake();
             // The enum value of the current car is used directly as the 1-based carousel index.
             centerIndex = (int) PlayerInfoManager.Instance.playerInfo.currentCar;
-            DOTween.To(() => content.anchoredPosition, x => content.anchoredPosition = x, new Vector2(-centerIndex * 300 - 75, content.anchoredPosition.y), 0.05f);
+            DOTween.To(() => content.anchoredPosition, x => content.anchoredPosition = x, new Vector2(-centerIndex * ItemSpacing - 75, content.anchoredPosition.y), 0.05f);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
@@ -36,7 +44,8 @@
 
             var contentPos = content.anchoredPosition;
             // m_ContentStartPosition is ScrollRect's content position captured when the drag
-            // began; only the sign of the x difference matters, and offset carries that sign.
+            // began. offset carries only the sign of the x difference; its size decides how many
+            // items the drag crosses.
             var contentMove = contentPos - m_ContentStartPosition;
             float offset = 0;
             if (contentMove.x > 0)
@@ -48,10 +57,20 @@
                 offset = -Screen.width;
             }
             
-            StartCoroutine(ShowAfter(offset));
+            StartCoroutine(ShowAfter(offset, CountSteps(contentMove.x)));
         }
 
-        IEnumerator ShowAfter(float targetPosX)
+        // Number of items a drag of this distance asks for, in either direction: the nearest whole
+        // number of items, but at least one so that a short flick still changes the car, and at
+        // most maxStepsPerDrag.
+        private int CountSteps(float moveX)
+        {
+            int maxSteps = Mathf.Max(1, maxStepsPerDrag);
+            int steps = Mathf.RoundToInt(Mathf.Abs(moveX) / ItemSpacing);
+            return Mathf.Clamp(steps, 1, maxSteps);
+        }
+
+        IEnumerator ShowAfter(float targetPosX, int steps)
         {
             {
                 // Dragging right (positive) on the first item, or left on the last item, leaves
@@ -70,14 +89,18 @@
                     if (targetPosX > 0)
                     {
                         //向左滑（屏幕）
-                        centerIndex -= 1; ;
+                        // A long drag stops at the first item.
+                        int itemsLeft = centerIndex - 1;
+                        centerIndex -= Mathf.Clamp(itemsLeft, 1, steps);
                     }
                     else if (targetPosX < 0)
                     {
                         //向右滑(屏幕)
-                        centerIndex += 1; ;
+                        // A long drag stops at the last item.
+                        int itemsLeft = content.childCount - centerIndex;
+                        centerIndex += Mathf.Clamp(itemsLeft, 1, steps);
                     }
-                    DOTween.To(() => content.anchoredPosition, x => content.anchoredPosition = x, new Vector2(-centerIndex * 300 - 75, content.anchoredPosition.y), 0.05f);
+                    DOTween.To(() => content.anchoredPosition, x => content.anchoredPosition = x, new Vector2(-centerIndex * ItemSpacing - 75, content.anchoredPosition.y), 0.05f);
                 }
             }
 
